A rate code and room type link carries an IsChanged flag, but nothing sets it when the link is edited. A setup screen must work out for itself whether a link differs from what was loaded, and has no way to put it back. Let a caller opt in, from the current values and with the flag cleared, to having IsChanged follow the rate code, room type and legacy setting, going false again when an edit is undone by hand. Also let it restore the starting link, code texts included. Links that do not opt in, serialized data and saved parameters must stay as they are.

The IsChanged property is a stored flag and no more. Its own comment says that nothing raises it when another property changes, and the setters for RoomTypeId, RateCodeId and IsLegacy bear that out: each stores its value, raises its own event and stops. A screen that edits a link therefore has to set the flag by hand, at every place where it assigns a value.

Setting the flag by hand also gives a poor answer when a user changes their mind. Once a caller has marked a link as changed, the object remembers nothing of what it held before, so choosing the original room type again cannot clear the mark. The missing piece is a starting point to compare with. With that in place, both the flag and a way back follow naturally.

The first question is which values count as a change. SqlParameters answers it: besides the id it sends RateCodeId, RoomTypeId and IsLegacy. Those three are the link as far as saving goes, so those three decide the flag. The code strings, organisation and site are serialized but never sent, and marking a link as changed because of them would probably lead to a save that writes nothing new.

The tempting shortcut is to have each of the three setters simply assign IsChanged = true. I reject it, because code that fills a link from a data reader goes through these same setters, and so do object initialisers. Every freshly loaded link would arrive marked as changed. Deserialization would very likely hit the same trouble, with the result depending on the order in which the members are set.

So the behaviour has to be opt-in. StartLinkTracking copies the present values, switches tracking on and sets IsChanged to false. Until it is called, UpdateIsChanged returns at once and the setters do what they do today. A loader needs no alteration, and a caller that manages the flag itself sees no difference, neither in the values nor in the events that are raised.

Take a link with RateCodeId 12, RoomTypeId 3 and IsLegacy false. Under the present lines, assigning 5 to RoomTypeId stores 5 and raises RoomTypeId, and IsChanged stays false. Under the new lines, after StartLinkTracking, the same assignment also compares 5 with the remembered 3 and sets IsChanged to true. Assigning 3 again makes all three comparisons equal, and IsChanged goes back to false.

The two int setters have a quirk that matters here. They guard with Object.ReferenceEquals on int values, which boxes both sides, so the guard always passes and the event is raised even when 3 is assigned over 3. I leave that alone, since listeners may rely on it. It does no harm to the tracking, because the flag is worked out from a comparison and not from the fact that a setter ran: 3 over 3 still leaves the link equal to its start.

IsLegacy behaves differently, as its guard uses Equals and skips an assignment that changes nothing. That is fine too, because an assignment that is skipped cannot alter the comparison. In all three setters I place the call after the property's own event. The existing event still comes first and any IsChanged event follows it. A handler that reads IsChanged during the RoomTypeId event sees the earlier value, then hears about the flag separately.

Going back needs more than the three saved values. If a screen moves a link from room type 3 with code DBL to room type 5 with code TWN, restoring only the id would leave 3 beside TWN, which is worse than no restore at all. So the starting point also holds RateCode and RoomTypeCode, and RevertLink puts each code back with its id. The codes still take no part in deciding IsChanged.

RevertLink assigns through the properties and not the fields, so that bound controls hear about the restored values. With the int guards as they are, RateCodeId and RoomTypeId raise their events on every revert, even when neither has moved. After the last assignment the link equals its start and IsChanged is false. Tracking stays on, so a further edit is measured against the same starting point.

Calling RevertLink without a starting point is a mistake in the caller, since the remembered values would be zeros and nulls. Writing those over a real link would destroy it, and silently doing nothing would leave a cancel button that appears to work. I throw InvalidOperationException with a message that names the method to call first. No existing caller can meet it, because the method is new.

Some interplay with callers needs stating in the comments. While tracking is on, a caller can still set IsChanged directly, but the next assignment that reaches the comparison overwrites it. IsDeleted stays out of the comparison and is not restored, as it is a separate flag with its own meaning. The record id is also left out: giving a new link its id after a save is not an edit. After a save, the caller starts tracking again to take the saved values as the new start.

The remembered values are private fields without the DataMember attribute, so the serialized shape does not grow. A link that crosses a service boundary arrives untracked and keeps whatever IsChanged value was sent with it, which is what a receiver probably wants. The comment inside the IsChanged setter and the summary at the top both have to mention the new behaviour, because the first would otherwise be false.

A test should pin down both sides of the opt-in. Without tracking, assigning any of the three values leaves IsChanged false. With tracking, each of the three sets it, restoring the value by hand clears it, and altering only RoomTypeCode does not touch it. A revert after moving to 5 and TWN should give 3 and DBL with IsChanged false, and a revert on an untracked link should throw. It is also worth checking that SqlParameters still returns four parameters for a tracked link.

@@ -4,6 +4,8 @@
  * Record's RecordId. Setters store the value and raise PropertyChanged. SqlParameters writes only
  * the link itself: the id through the input/output helper, then RateCodeId, RoomTypeId and
  * IsLegacy. The code strings, organisation, site and flags are serialized but not sent.
+ * StartLinkTracking is opt-in: from then on IsChanged tells whether the three values that are sent
+ * beside the id differ from the starting ones, and RevertLink puts the starting link back.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +46,7 @@
                 {
                     _roomTypeId = value;
                     RaisePropertyChanged("RoomTypeId");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -78,6 +81,7 @@
                 {
                     _rateCodeId = value;
                     RaisePropertyChanged("RateCodeId");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -111,6 +115,7 @@
                 {
                     _isLegacy = value;
                     RaisePropertyChanged("IsLegacy");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -171,8 +176,9 @@
             get { return _isChanged; }
             set
             {
-                // Like IsDeleted, this is a plain notifying flag; nothing here raises IsChanged
-                // when another property changes.
+                // Like IsDeleted, this is a plain notifying flag until StartLinkTracking is called.
+                // After that, assigning RateCodeId, RoomTypeId or IsLegacy works it out again and
+                // overwrites a value set by hand.
                 if (!IsChanged.Equals(value))
                 {
                     _isChanged = value;
@@ -193,6 +199,69 @@
             };
         }
 
+        // The link as it stood when StartLinkTracking was last called. These fields are not data
+        // members, so a deserialized link starts out untracked.
+        private bool _isTrackingLink;
+        private int _startRateCodeId;
+        private string _startRateCode;
+        private int _startRoomTypeId;
+        private string _startRoomTypeCode;
+        private bool _startIsLegacy;
+
+        /// <summary>
+        /// Takes the present values as the starting link and clears IsChanged. From here on
+        /// IsChanged follows RateCodeId, RoomTypeId and IsLegacy. Call it once a link is loaded,
+        /// and again after a save to make the saved values the new start.
+        /// </summary>
+        public void StartLinkTracking()
+        {
+            _startRateCodeId = RateCodeId;
+            _startRateCode = RateCode;
+            _startRoomTypeId = RoomTypeId;
+            _startRoomTypeCode = RoomTypeCode;
+            _startIsLegacy = IsLegacy;
+
+            _isTrackingLink = true;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the link held when StartLinkTracking was last called, and leaves tracking on.
+        /// The code strings go back with their ids. IsDeleted, OrganisationId, SiteId and the
+        /// link's own id are not touched.
+        /// </summary>
+        public void RevertLink()
+        {
+            if (!_isTrackingLink)
+            {
+                throw new InvalidOperationException("StartLinkTracking must be called before RevertLink.");
+            }
+
+            // Assigned through the properties, so that listeners hear of the restored values and
+            // IsChanged ends up false.
+            RateCodeId = _startRateCodeId;
+            RateCode = _startRateCode;
+            RoomTypeId = _startRoomTypeId;
+            RoomTypeCode = _startRoomTypeCode;
+            IsLegacy = _startIsLegacy;
+        }
+
+        /// <summary>
+        /// Compares only the values that SqlParameters sends beside the id, since a difference in
+        /// anything else would not be saved. Does nothing on an untracked link.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            if (!_isTrackingLink)
+            {
+                return;
+            }
+
+            IsChanged = RateCodeId != _startRateCodeId
+                || RoomTypeId != _startRoomTypeId
+                || IsLegacy != _startIsLegacy;
+        }
+
         /// <summary>
         /// Lists eight names, four more than SqlParameters sends: the two code strings,
         /// OrganisationId and SiteId.
